CopyDir gives up at the first file it cannot copy, for example one that already exists at the destination, yet still reports success. Callers end up with a partly filled directory and no sign of it. The remaining files should still be copied, existing targets left untouched, and the result should be false whenever anything failed.

CopyDir lists the files in src and copies them one after another, with a single try around both the listing and the whole loop. The catch is empty and the method ends in an unconditional return true. Because File.Copy is called without overwriting, a target that is already there throws, control leaves the loop, and every file after it is silently skipped. The boolean result therefore carries no information: a complete copy, a partial copy and an unreadable source all look the same.

There are two faults here, and both need mending. Returning false from the existing catch would make the result honest but would still leave out files that have nothing wrong with them. I prefer to give each File.Copy its own try, note the failure in a local flag and carry on. The outer try stays for Directory.GetFiles, and its catch now sets the same flag. Switching to an overwriting copy would avoid the commonest failure, but it could destroy files that are preserved today, so I leave that behaviour alone and count an existing target as a failure.

Take a source with a.txt, b.txt and c.txt, listed in that order, and a destination that already holds b.txt. At present a.txt is copied, b.txt throws, c.txt never arrives, and the result is true. With the new behaviour a.txt and c.txt both arrive, the old b.txt keeps its contents, and the result is false. For a source directory that does not exist, the result is true today and becomes false. An empty source still gives true, since nothing fails.

No exception escapes in either version, so a caller that ignores the result only gains the extra files. Any caller that does test it can now see false for the first time, which still has to be checked. The summary comment and the remark about the loop ending both become untrue, so they change too. Tests should pin down the b.txt case, the missing source and a clean copy returning true.

@@ -21,11 +21,14 @@
 		}
 
 		/// <summary>
-		/// Copies only top-level files, not subdirectories; a failed copy stops the rest without
-		/// notice and the result is always true.
+		/// Copies only top-level files, not subdirectories; a file that fails to copy is skipped
+		/// and the rest are still copied. Returns false if src cannot be listed or any copy
+		/// failed.
 		/// </summary>
 		public static bool CopyDir(string src, string dst)
 		{
+			bool result = true;
+
 			try
 			{
 				string[] files = Directory.GetFiles(src);
@@ -34,18 +37,26 @@
 				{
 					// Use static Path methods to extract only the file name from the path.
 					var fileName = Path.GetFileName(s);
-					// File.Copy here does not overwrite, so an existing target throws and ends the
-					// loop.
+					// File.Copy here does not overwrite, so an existing target throws and counts
+					// as a failure.
 					var destFile = dst + "/" + fileName;
 
-					File.Copy(s, destFile);
+					try
+					{
+						File.Copy(s, destFile);
+					}
+					catch
+					{
+						result = false;
+					}
 				}
 			}
 			catch
 			{
-			}
-
-			return true;
+				result = false;
+			}
+
+			return result;
 		}
 
 		/// <summary>
